The root pane lists connected servers in whatever order the connection manager reports them, and each new connection goes to the bottom. With more than a handful of servers, finding one means reading the whole list. Please give the root pane's view model an option, off by default, that keeps the server list ordered by name, ignoring case. It should be possible to switch it on or off at any time, including before a manager is assigned, and servers connected later should land in their proper place. Switching it off should bring back the manager's order. With the option off, nothing changes.

The list has two ways of filling up, and neither considers order. When a manager is assigned, the setter clears Servers and adds one view model per entry of ConnectedServers, in the sequence the manager yields them. When a connection arrives later, AddServer appends its view model with Servers.Add. So the order on screen is the manager's order followed by arrival order, and there is no way to ask for anything else.

Take a manager that reports "web-02", "Alpha" and "db-01". Under the present lines Servers holds exactly that sequence, and a later "build-07" goes to index 3, the bottom. With sorting on, the same manager should give "Alpha", "db-01", "web-02", and "build-07" should go in at index 1, between "Alpha" and "db-01". With sorting off, both results must stay as they are today.

The order belongs in the view model, because this is where the manager's names become the list the pane shows. A sorted view over the collection in the XAML layer would be an alternative, but then the pane's order and the order of Servers would differ, and anything indexing into Servers would disagree with what the user sees. Existing callers do index into Servers and compare its names in sequence, which is also why the option has to default to off.

I want one switch, a SortServersByName property, rather than a comparer that callers supply. The need is a list that can be scanned by name, and a bool is easy to bind to a check box or menu item. Its setter ignores an unchanged value, rearranges the list and raises PropertyChanged for itself, so a bound control stays in step if something else flips the option.

For the comparison I choose StringComparer.OrdinalIgnoreCase, held in one static field so that the initial fill and later insertions cannot drift apart. Server names are identifiers more than prose: ordinal comparison gives the same order on every machine whatever the culture, and it treats hyphens and digits as plain characters. Ignoring case keeps "Alpha" next to "alpha-2" instead of putting every capitalised name first. The cost is that digits are not compared as numbers, so "web-10" comes before "web-2"; natural sorting is more than this needs.

The initial fill becomes a matter of passing the manager's names through a small helper before the view models are created. With the option off the helper returns the sequence it was given, so the fill is what it is now. AddServer switches from Add to Insert, at a position that is Servers.Count when the option is off, which is the same as appending. When it is on, the position is the number of leading servers whose names compare less than or equal to the new one, so a name that ties under the comparer goes after those already there. That matches OrderBy, which is stable.

Flipping the option on a populated list needs more care. The easy route is to clear and refill as the manager setter does, but that replaces every ConnectedServerViewModel, and a view holding a selected item would probably lose its selection just because the user asked for a different order. ObservableCollection has Move, so I walk the wanted names and move each existing view model into place, skipping the ones already there. Going from sorted back to unsorted in the example takes a single move: "web-02" goes from index 2 to index 0, and the other two then sit where they belong.

For the way back to unsorted, the only record of the original order is the manager itself, so rearranging reads ConnectedServers again. Two mismatches are possible. A name the manager reports but the list does not yet hold is skipped, since its own ConnectionAdded event is what should bring it in. A listed server the manager no longer reports drifts to the end; that should only happen if the list has gone stale while the handlers are detached, and rearranging is not the place to repair it. Before any manager is assigned there is nothing to rearrange, so the method returns early and the setter applies the chosen order once a manager comes.

The comment on IsConnectedServersBlockVisible says that every method changing Servers raises PropertyChanged for that property. Rearranging changes Servers without changing whether it has any entries, so raising it there would be noise. The comment has to speak of adding or removing servers instead, otherwise it becomes false.

Tests should pin down the default order for both the fill and a later connection, the sorted fill when the option is set before the manager, and insertion at the start, in the middle and at the end, with mixed case. A toggle test should check that the order goes to sorted and back, and that the view model instances are the same objects throughout, since that is the reason for moving them rather than rebuilding the list.

@@ -32,6 +32,11 @@
         private readonly IResourceProvider _resourceProvider;
         private readonly IProductUserRoles _productUserRoles;
 
+        /// <summary>
+        /// Ordinal, so the sorted order does not depend on the culture of the machine.
+        /// </summary>
+        private static readonly StringComparer ServerNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public RootPaneViewModel(IResourceProvider resourceProvider, IProductUserRoles productUserRoles)
         {
             _resourceProvider = resourceProvider;
@@ -70,7 +75,7 @@
                 // The list is rebuilt from the new manager's current servers. The visibility flag
                 // is refreshed because the count may have changed.
                 Servers.Clear();
-                Servers.AddRange(_serverConnectionManager.ConnectedServers.Select(CreateServerViewModel));
+                Servers.AddRange(ArrangeServerNames(_serverConnectionManager.ConnectedServers).Select(CreateServerViewModel));
                 InvokePropertyChanged(() => IsConnectedServersBlockVisible);
 
                 AttachServerConnectionManagerEvents();
@@ -93,6 +98,25 @@
 
         public ObservableCollection<ConnectedServerViewModel> Servers { get; }
 
+        private bool _sortServersByName;
+
+        /// <summary>
+        /// When true, Servers is kept ordered by name, ignoring case. When false, which is the
+        /// default, it follows the manager's order and new connections go to the end.
+        /// </summary>
+        public bool SortServersByName
+        {
+            get { return _sortServersByName; }
+            set
+            {
+                if (_sortServersByName == value) return;
+
+                _sortServersByName = value;
+                RearrangeServers();
+                InvokePropertyChanged(() => SortServersByName);
+            }
+        }
+
         private MmcAction _removeServerAction;
 
         public MmcAction RemoveServerAction
@@ -123,8 +147,8 @@
         private readonly ObservableCollection<MmcActionsPaneItem> _serverSelectedPane = new ObservableCollection<MmcActionsPaneItem>();
 
         /// <summary>
-        /// Computed from Servers, so every method that changes Servers raises PropertyChanged for
-        /// this property itself.
+        /// Computed from Servers, so every method that adds or removes servers raises
+        /// PropertyChanged for this property itself. Reordering them does not affect it.
         /// </summary>
         public bool IsConnectedServersBlockVisible => Servers.Any();
 
@@ -157,7 +181,7 @@
 
         private void AddServer(string serverName)
         {
-            Servers.Add(CreateServerViewModel(serverName));
+            Servers.Insert(GetInsertPosition(serverName), CreateServerViewModel(serverName));
             InvokePropertyChanged(() => IsConnectedServersBlockVisible);
         }
 
@@ -182,6 +206,36 @@
             connectedServerViewModel.Selected += () => _mmcControlHost.SelectNode(ServerNodeContainer.GetServerNode(serverName));
 
             return connectedServerViewModel;
+        }
+
+        private IEnumerable<string> ArrangeServerNames(IEnumerable<string> serverNames)
+        {
+            return _sortServersByName ? serverNames.OrderBy(name => name, ServerNameComparer) : serverNames;
+        }
+
+        private int GetInsertPosition(string serverName)
+        {
+            if (!_sortServersByName) return Servers.Count;
+
+            return Servers.TakeWhile(server => ServerNameComparer.Compare(server.ServerName, serverName) <= 0).Count();
+        }
+
+        private void RearrangeServers()
+        {
+            // Without a manager the list is empty; the order is applied when one is assigned.
+            if (_serverConnectionManager == null) return;
+
+            // The existing view models are moved, not recreated, so references to them stay valid.
+            var position = 0;
+            foreach (var serverName in ArrangeServerNames(_serverConnectionManager.ConnectedServers).ToList())
+            {
+                var server = Servers.Skip(position).FirstOrDefault(item => item.ServerName == serverName);
+                if (server == null) continue;
+
+                var currentPosition = Servers.IndexOf(server);
+                if (currentPosition != position) Servers.Move(currentPosition, position);
+                position++;
+            }
         }
 
         private void AddServer()
